Publishing an announcement to indoor machines can only widen its reach. If an administrator picks the wrong room structures, the release step adds the new ones but leaves the old ones linked, and each must then be found and deleted by its link id. The paged list also omits links whose announcement or room structure is gone.

We want to read the full set of room structures an announcement is linked to, and to make that set exactly match a given selection in one save. Links that stay in the selection must remain untouched, and adding must work as it does today.

The service treats publishing as purely additive. `BatchAddAsync` loads the room structure ids already linked to an announcement, subtracts them from the requested ones and inserts the rest. That suits a first release. It does not suit a correction, because nothing in the method looks at links that exist but are absent from the request.

Suppose announcement `a1` is linked to `r1` and `r2`, and the administrator now wants `r2` and `r3`. Calling `BatchAddAsync("a1", "r2", "r3")` today computes `r3` as the only new id and saves one row. The announcement ends up linked to `r1`, `r2` and `r3`, so the machines under `r1` can probably still show it. Getting rid of `r1` takes a second step through the admin controller, which calls `DeleteAsync` with link ids, and those ids first have to be looked up.

The lookup has its own gap. `GetPageViewAsync` uses inner joins on the announcement and the room structure, so a link whose room structure row is missing never reaches the page. Such a link has no visible id to pass to a delete. Paging is also the wrong shape for a selection screen, which needs to know every room structure currently chosen for one announcement, not a slice of joined rows.

So I want two operations around the same idea, the set of room structures of one announcement. `GetRoomStructIdsAsync` reads that set straight from the link table, without joins, so dangling links are included. `ReplaceRoomStructsAsync` takes the wanted set and brings the table in line with it. With the example above, the new method marks the `r1` link for removal, adds one for `r3`, and leaves the `r2` row alone with its id and `CreateTime`. If nothing else is tracked, the save reports 2.

The simplest alternative is to delete all links of the announcement and insert the wanted ones again. I reject it because it gives every retained link a new id and a new `CreateTime`. The page exposes both, as `AP_Id` and `CreateTime`, so an unchanged publication would look freshly made, and an id held by an open admin page would stop matching anything. Working out the difference costs two small in-memory queries and avoids that.

Another option is to give `BatchAddAsync` a flag that also removes. The controller's release action already calls it with an announcement id and a params array of room structure ids, and its add-only meaning is what that action relies on. A separate method keeps the destructive behaviour out of the existing call. For the same reason the new method takes a plain `string[]` and not `params`: with `params`, a call that merely forgets the second argument would compile and silently withdraw the announcement everywhere. An empty array still means exactly that, but the caller has to write it.

Composing the replacement from a delete call and an add call would also work on paper, but each of those commits by itself. A failure between them would leave the announcement withdrawn from the old rooms and not yet published to the new ones. By putting `RemoveRange` and `AddRange` on the same context before a single `SaveChangesAsync`, both halves go out together. On a relational provider Entity Framework wraps that save in a transaction by default, so a failure leaves the old set in place.

The removal side needs the link entities, not only their room structure ids, so the replacement loads the links of that one announcement in full. I use the loaded entities directly with the standard `RemoveRange`, since looking them up again by id would be wasted work. The number of links for a single announcement is probably modest, so comparing against the array with `Contains` is acceptable. If selections ever reach many thousands, a `HashSet<string>` would be the obvious next step.

Both writers now need to build the same row, so I move the initializer into a private `CreateLinks`. It is still a deferred `Select`, so ids and times are produced when `AddRange` enumerates it, as happens now. `BatchAddAsync` gets its existing ids from `GetRoomStructIdsAsync`, which adds `Distinct` to the query so that callers see every room structure once. That cannot alter the add path, because `Except` only asks whether an id is present. Input `["r1","r2","r2","r3"]` with `r2` linked yields rows for `r1` and `r3` both before and after.

A few edges are worth settling. Repeated ids in the wanted array collapse through `Distinct`, so `r3` given twice is inserted once. A wanted set equal to the current one marks nothing, and the save returns 0 if the context has no other pending changes. If two identical links for the same wanted room already exist, both stay, because this operation decides by room structure and not by row. If another request deletes one of the loaded links first, the save probably fails with Entity Framework's concurrency exception, which I leave to surface instead of swallowing. I do not check that requested ids exist, since adding does not check either.

Tests should pin the `r1`, `r2` to `r2`, `r3` case, including that the `r2` row keeps its id and `CreateTime`. They should also cover an empty array clearing one announcement while another announcement's links survive, repeated input ids, and an unchanged selection writing nothing. One more case belongs to the reader: a link to a missing room structure must appear in `GetRoomStructIdsAsync` although the page omits it, and must disappear once a replacement leaves it out.

@@ -1,7 +1,9 @@
 /*
  * Links announcements to room structures so indoor machines can show them. GetPageViewAsync pages
  * the links together with announcement titles and room structure names, BatchAddAsync inserts only
- * the links that do not exist yet, and DeleteAsync removes links by id. Each write method commits
+ * the links that do not exist yet, ReplaceRoomStructsAsync makes the links of one announcement
+ * match a given set of room structures, GetRoomStructIdsAsync reads that set without joins or
+ * paging, and DeleteAsync removes links by id. Each write method commits
  * through one SaveChangesAsync on the shared Db context.
  */
 using Core;
@@ -10,6 +12,7 @@
 using Domain.Views;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -36,7 +39,7 @@
         public async Task<Page<AnnouncementIndoorPublishView>> GetPageViewAsync(string orderBy, int pageIndex, int pageSize, Expression<Func<AnnouncementIndoorPublishView, bool>>? where)
         {
             // These are inner joins, so a link whose announcement or room structure row is missing
-            // does not appear in the page.
+            // does not appear in the page. GetRoomStructIdsAsync does report such links.
             var query = from ap in Db.AnnouncementIndoorPublish
                         join a in Db.Announcement on ap.AnnouncementId equals a.Id
                         join rs in Db.RoomStruct on ap.RoomStructId equals rs.Id
@@ -59,6 +62,21 @@
         }
 
         /// <summary>
+        /// 查询公告已发布到的全部房间结构 id
+        /// </summary>
+        /// <param name="announcementId"></param>
+        /// <returns></returns>
+        public async Task<string[]> GetRoomStructIdsAsync(string announcementId)
+        {
+            // Reads the link table alone, so a link to a missing room structure is included.
+            return await Db.AnnouncementIndoorPublish
+                .Where(item => item.AnnouncementId == announcementId)
+                .Select(item => item.RoomStructId)
+                .Distinct()
+                .ToArrayAsync();
+        }
+
+        /// <summary>
         /// 发布到房间结构，已发布的跳过
         /// </summary>
         /// <param name="announcementId"></param>
@@ -68,25 +86,49 @@
         {
             // Only the room structure ids already linked to this announcement are loaded, so they
             // can be excluded below.
-            var existsIds = await Db.AnnouncementIndoorPublish
+            var existsIds = await GetRoomStructIdsAsync(announcementId);
+
+            // Example: input ["r1","r2","r2","r3"] with "r2" already linked yields new rows for r1
+            // and r3 only.
+            var addIds = roomStructIds.Distinct().Except(existsIds);
+            Db.AnnouncementIndoorPublish.AddRange(CreateLinks(announcementId, addIds));
+            // Returns the count reported by SaveChangesAsync; with nothing new and nothing else
+            // tracked that count is 0.
+            return await Db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// 将公告的发布范围替换为指定的房间结构，传入空数组则全部撤回
+        /// </summary>
+        /// <param name="announcementId"></param>
+        /// <param name="roomStructIds"></param>
+        /// <returns></returns>
+        public async Task<int> ReplaceRoomStructsAsync(string announcementId, string[] roomStructIds)
+        {
+            var links = await Db.AnnouncementIndoorPublish
                 .Where(item => item.AnnouncementId == announcementId)
-                .Select(item => item.RoomStructId)
                 .ToArrayAsync();
 
-            // Example: input ["r1","r2","r2","r3"] with "r2" already linked yields new rows for r1
-            // and r3 only. The Select is deferred, so the Guid16 ids are generated when AddRange
-            // enumerates it.
-            var models = roomStructIds.Distinct().Except(existsIds).Select(item => new AnnouncementIndoorPublish
+            // Example: links to r1 and r2 with input ["r2","r3"] remove r1 and add r3; the r2 row
+            // keeps its id and CreateTime.
+            var removeLinks = links.Where(item => !roomStructIds.Contains(item.RoomStructId));
+            var addIds = roomStructIds.Distinct().Except(links.Select(item => item.RoomStructId));
+            Db.AnnouncementIndoorPublish.RemoveRange(removeLinks);
+            Db.AnnouncementIndoorPublish.AddRange(CreateLinks(announcementId, addIds));
+            // Removals and additions are committed together by this one save.
+            return await Db.SaveChangesAsync();
+        }
+
+        // The Select is deferred, so the Guid16 ids are generated when AddRange enumerates it.
+        private static IEnumerable<AnnouncementIndoorPublish> CreateLinks(string announcementId, IEnumerable<string> roomStructIds)
+        {
+            return roomStructIds.Select(item => new AnnouncementIndoorPublish
             {
                 Id = Guid16.NewGuid16().ToString(),
                 AnnouncementId = announcementId,
                 RoomStructId = item,
                 CreateTime = DateTime.Now
             });
-            Db.AnnouncementIndoorPublish.AddRange(models);
-            // Returns the count reported by SaveChangesAsync; with nothing new and nothing else
-            // tracked that count is 0.
-            return await Db.SaveChangesAsync();
         }
 
         /// <summary>
